ChannelVolume gives game code no safe way to fade a sound in or out, or to duck it for a moment. Anything that writes the source's volume directly loses its level the next time the player's settings are applied. Let callers move a sound gradually to a fraction of its normal level and back over a chosen time, with the volume slider still respected throughout. Fades should keep running while game time is paused. If the component is disabled mid-fade, or not active when asked, the sound should go straight to the requested level. Sounds that nobody fades must be exactly as loud as today.

Apply ends by assigning source.volume as baseVolume times GameSettings.Volume(channel). That is an absolute assignment built from two factors, and it happens again whenever the settings change, as the class comment says. So this component owns the volume of its source, and anything else that writes source.volume is only borrowing it until the next Apply. A fade or a duck written from outside therefore works only while nobody touches a slider.

Some numbers make it concrete. Take a baseVolume of 0.8 and a slider value of 0.5: Apply gives 0.4. A script that wants the sound at a quarter of that writes 0.1 directly. The player then moves the slider to 0.6, Apply assigns 0.8 times 0.6, and the sound jumps to 0.48 in the middle of the duck. With a separate factor of 0.25 held by the component, the first product is 0.1 and the second is 0.12, so the sound stays ducked and still follows the slider.

The tempting shortcut is for callers to change baseVolume and call Apply, since both are public. I don't want that. baseVolume is the authored level, captured once when it is negative, and a caller who overwrites it has to remember the old value to come back. Two overlapping ducks would easily restore the wrong one. A third factor that rests at 1 keeps the authored level intact, and returning to normal is simply a fade to 1.

For movement I keep a current level, a target and a rate, and step the level in Update with Mathf.MoveTowards. It never overshoots and returns the target itself on the last step, so the plain equality test that ends the fade is reliable. A coroutine would avoid the idle check, but disabling a component does not stop its coroutines, so a second fade or a disable would need handle bookkeeping. The price of Update is one float comparison per frame per component when nothing is fading, which I accept. Going from 1 to 0.25 over half a second gives a rate of 1.5 per second, so a frame of 0.1 seconds brings the level to 0.85, and the source in the example above to 0.34.

I step with Time.unscaledDeltaTime. Fading a sound down as a pause menu opens is an obvious use, and with scaled time such a fade would freeze as soon as the time scale reaches zero. MainMenuView and NaturalUiAudio both attach this component to their sources, so menu sound is already part of its work.

Disabling needs care. OnDisable only unsubscribes today; once Update exists, a component disabled halfway would leave its source stuck at an arbitrary level. I let the level land on its target there and apply it once, but only if a fade is actually running, so an ordinary disable still leaves the volume alone. For the same reason a fade requested while the component is not active takes effect at once, as does one with a duration of zero or less. Starting a new fade during another begins at the current level, which avoids a jump.

Order inside Apply matters too. The base is captured before the product is assigned, so if the very first call is a fade to silence, the authored volume is still read first and a later fade to 1 brings it back. Existing callers do not change: the level starts at 1, and multiplying by 1 leaves the old product as it is. NaturalAudioProfile calls Apply itself after attaching; that call now keeps whatever fade is in progress instead of cancelling it, which is what I want. The remark that a slider of 1 reproduces the authored volume now holds only without a fade, so it has to say so.

A test should pin down that an unfaded source gets the same volume as before, that a slider change mid-fade keeps the faded proportion, and that fading to 0 and back to 1 restores the base product. It should also cover disabling halfway, a zero duration, a target outside 0 to 1 being clamped, and a fade completing with the time scale at zero.

@@ -2,8 +2,8 @@
 
 namespace Solnorel.Features
 {
-    // Multiplies the slider value into an AudioSource and re-applies it
-    // whenever the settings change.
+    // Multiplies the slider value and a runtime fade level into an AudioSource
+    // and re-applies them whenever the settings change or a fade is running.
     [RequireComponent(typeof(AudioSource))]
     public sealed class ChannelVolume : MonoBehaviour
     {
@@ -15,6 +15,11 @@
         [Range(0F, 1F)] public float baseVolume = -1F; // < 0 = take the source's own value
 
         [SerializeField] private AudioSource source;
+
+        // Runtime factor on top of base and slider; 1 = not faded.
+        private float fade = 1F;
+        private float fadeTarget = 1F;
+        private float fadeRate; // change of fade per second
 
         // Reuses a controller already linked to the source, then an unlinked
         // one, and only adds a new component when neither exists.
@@ -52,7 +57,36 @@
             Apply();
         }
 
-        void OnDisable() => GameSettings.Changed -= Apply;
+        void OnDisable()
+        {
+            GameSettings.Changed -= Apply;
+            if (fade == fadeTarget) return;
+            // Update stops here, so a running fade lands on its target now.
+            fade = fadeTarget;
+            Apply();
+        }
+
+        void Update()
+        {
+            if (fade == fadeTarget) return;
+            // Unscaled, so that fades also finish while the game is paused.
+            fade = Mathf.MoveTowards(fade, fadeTarget, fadeRate * Time.unscaledDeltaTime);
+            Apply();
+        }
+
+        /// <summary>
+        /// Moves the sound to a fraction (0..1) of its normal level, starting from
+        /// the current one. Immediate without a duration or while not active.
+        /// </summary>
+        public void FadeTo(float level, float seconds)
+        {
+            fadeTarget = Mathf.Clamp01(level);
+            if (seconds > 0F && isActiveAndEnabled)
+                fadeRate = Mathf.Abs(fadeTarget - fade) / seconds;
+            else
+                fade = fadeTarget;
+            Apply();
+        }
 
         public void Apply()
         {
@@ -61,8 +95,8 @@
             // Captured once; later Apply calls scale from this value, not the already scaled
             // volume.
             if (baseVolume < 0F) baseVolume = source.volume; // first apply fixes the base
-            // 1 thus reproduces the previously authored AudioSource.volume.
-            source.volume = baseVolume * GameSettings.Volume(channel);
+            // Without a fade, 1 thus reproduces the previously authored AudioSource.volume.
+            source.volume = baseVolume * GameSettings.Volume(channel) * fade;
         }
     }
 }
